Output capture in the test world helper breaks when captures nest. Several test classes start capturing in their constructor and stop on dispose, and a test may also call Printed for one action. Today the inner Release sends the console straight back to the terminal, and the inner capture replaces the outer buffer. For the rest of that test, Log shows only what the inner action printed, and everything printed afterwards is lost. An inner capture should see only its own output. Afterwards the outer capture should carry on and hold everything printed since it began, including the inner part.

Right now Capture makes a fresh StringWriter, wraps it in TextWriter.Synchronized and points Console at it. Release always calls Console.SetOut(stdout), the writer saved when the class loaded. Log reads buffer under a lock on log. Printed runs an action between a Capture and a Release, then returns Log. All of this works only when captures are used one at a time.

Some test classes call World.Capture() in their constructor and World.Release() in Dispose, and read World.Log in their assertions. Other tests call World.Printed around a single action. Nothing stops a test in a capturing class from also calling Printed. Then the inner Capture overwrites both buffer and log. The outer buffer is still alive but nothing points at it. The inner Release restores stdout, so the outer capture is gone too. Take an example. The constructor captures, the game prints "X", then Printed runs an action that prints "A". Printed returns "A", which is right. After that, Log returns "A" instead of "XA". Anything printed later, such as server requests or sounds, goes to the terminal, so later Contains assertions on Log fail for a reason the test never hints at.

What I want is a stack of captures. An inner Capture suspends the outer one and gets a clean buffer, so Printed still returns only what its action printed. The action can also still read Log while it runs and see just its own output, as the Printed summary promises. Release has to bring back the buffer and writer that were active before, not stdout. The output printed while the inner capture was open should also reach the outer buffer, so that the outer Log reads as if the inner capture never happened.

For the restore I keep a small count of open captures, depth, plus a Stack of the outer (buffer, log) pairs that an inner Capture suspended. I use a count and not "log is null" to mean "nothing open", because Printed, and perhaps some test, reads Log after the last Release. Today log and buffer stay set after Release, and Log keeps returning the last capture's text. That must not change. So at depth zero Release leaves buffer and log where they are and only sets the console back to stdout, as it does now. A Release with no capture open keeps its current behaviour, which is a harmless SetOut(stdout). A stray extra Dispose therefore cannot drive the count negative or pop an empty stack.

To let the outer buffer see inner output, the inner writer has to write to two places. I considered copying the inner buffer's text into the outer one on Release. That breaks ordering, because server requests come in on other threads while Printed runs. It also leaves the outer Log stale during the inner action. A tiny TextWriter that forwards every write to the inner buffer and then to the outer synchronized writer is simpler and keeps the order as printed. I wrap this tee in TextWriter.Synchronized like the current writer. Locking on log in the Log getter then still excludes writers to that buffer. The lock order is always inner sync writer, then outer sync writer, and Log only ever takes one lock, so there is no deadlock. The tee overrides Write(char), Write(string) and Write(char[], int, int). The base TextWriter sends WriteLine and the other overloads through these. It also overrides Flush and Encoding.

Printed needs one more fix. It currently returns Log after Release. Once Release restores the outer capture, that would return the outer text, "XA" in the example. So Printed has to read Log inside the finally, before Release, and return that string. The local is assigned in the finally block, so it is definitely assigned after the try statement. If the action throws, the exception still propagates as it does now, and the capture is still released.

Now the example under the new code. The constructor's Capture finds depth 0, so it pushes nothing, wraps a plain buffer, and depth becomes 1. "X" goes to that buffer. Printed's Capture finds depth 1, pushes (outer buffer, outer log), and makes a tee of a fresh buffer and the outer log, so depth becomes 2. "A" reaches both buffers. Printed reads "A" and then releases: depth drops to 1, the pair is popped, and Console points at the outer writer again. Log now returns "XA", and later prints keep landing in it. Dispose then releases depth 1 down to 0 and restores stdout.

A test class that never captures, and only calls Printed, behaves exactly as before. The first Capture sees depth 0 and builds a plain synchronized buffer. Release at depth 1 drops to 0, leaves buffer and log alone and restores stdout. Printed returns the buffer's text, and Log afterwards returns the same text.

Nesting deeper than two levels works the same way. Each level's tee forwards to the level above it, so the outermost buffer still gets everything. Each Release pops exactly the pair that its matching Capture pushed.

Outside the capture block, the only changes are the two imports (System.Collections.Generic for the stack and System.Text for the tee's Encoding), the two new static fields next to buffer and log, and the nested tee class at the end of World. I also reword the Capture and Printed summaries so they say how nesting behaves. No caller's signature changes. Capture, Release, Log and Printed keep their names and types. MovesJobTests, TableJobTests and HomeJobTests compile and get the same results in the cases they hit today.

A test should pin this down. In a capturing test, print one marker, call Printed around an action that prints a second marker, and print a third marker after it. Printed should return only the second marker. Log should then contain all three markers in order. A second test should check that Log still returns the released text after the last Release, and that an extra Release leaves the console on stdout without throwing.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,9 @@
     static readonly TextWriter stdout = Console.Out;
     static StringWriter buffer;
     static TextWriter log;
+    // How many Captures are open, and the buffer and writer of each outer one that an inner Capture suspended.
+    static int depth;
+    static readonly Stack<KeyValuePair<StringWriter, TextWriter>> outer = new Stack<KeyValuePair<StringWriter, TextWriter>>();
 
     public static GameServerHost Server { get { Start(); return server; } }
 
@@ -101,24 +106,46 @@
         return u;
     }
 
-    /// <summary>From here until Release, everything printed (the game's log, the server's requests, sounds, speech) is kept in Log.</summary>
+    /// <summary>From here until Release, everything printed (the game's log, the server's requests, sounds, speech) is kept in Log.
+    /// A Capture inside another starts Log afresh; its Release goes back to the outer one, which keeps what was printed in between too.</summary>
     public static void Capture()
     {
+        if (depth > 0)
+            outer.Push(new KeyValuePair<StringWriter, TextWriter>(buffer, log));
         buffer = new StringWriter();
-        log = TextWriter.Synchronized(buffer);
+        log = TextWriter.Synchronized(depth > 0 ? new Tee(buffer, log) : (TextWriter)buffer);
+        depth++;
         Console.SetOut(log);
     }
 
-    public static void Release() { Console.SetOut(stdout); }
+    public static void Release()
+    {
+        if (depth == 0)
+        {
+            Console.SetOut(stdout);
+            return;
+        }
+        depth--;
+        if (depth > 0)
+        {
+            KeyValuePair<StringWriter, TextWriter> o = outer.Pop();
+            buffer = o.Key;
+            log = o.Value;
+            Console.SetOut(log);
+        }
+        else
+            Console.SetOut(stdout);
+    }
 
     public static string Log { get { lock (log) return buffer.ToString(); } }
 
-    /// <summary>What act printed; act may read Log while it runs.</summary>
+    /// <summary>What act printed; act may read Log while it runs. Inside a Capture, the outer Log keeps it as well.</summary>
     public static string Printed(Action act)
     {
         Capture();
-        try { act(); } finally { Release(); }
-        return Log;
+        string printed;
+        try { act(); } finally { printed = Log; Release(); }
+        return printed;
     }
 
     public static string Toast() { return GeneralFunction.intance.toastView.GetComponentInChildren<TMPro.TextMeshProUGUI>().text; }
@@ -152,4 +179,22 @@
     public static string Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
 
     public static string Do(string command) { return Host.Execute(command); }
+
+    // Writes what is printed into an inner capture's buffer and on into the capture it suspended.
+    sealed class Tee : TextWriter
+    {
+        readonly TextWriter first, second;
+
+        public Tee(TextWriter first, TextWriter second) { this.first = first; this.second = second; }
+
+        public override Encoding Encoding { get { return first.Encoding; } }
+
+        public override void Write(char value) { first.Write(value); second.Write(value); }
+
+        public override void Write(string value) { first.Write(value); second.Write(value); }
+
+        public override void Write(char[] chars, int index, int count) { first.Write(chars, index, count); second.Write(chars, index, count); }
+
+        public override void Flush() { first.Flush(); second.Flush(); }
+    }
 }
